The Parasolid export model copies the chosen settings into Options on every UpdateOptionModel call, but gives no sign of whether anything moved. A window showing this export cannot tell a real change from a call that changed nothing, nor whether the user has departed from the settings the export opened with.

Let callers be notified, setting by setting, when visible-only, solids-as-faces or tessellation takes a new value in Options, with all three already current at that moment. Also let them ask whether any of the three now differs from its opening value. The save path is not included, and the copying itself must stay as it is.

UpdateOptionModel currently does two things: it lets the base class process the changed option model, then calls UpdateOptions, which assigns OnlyVisible, SolidsAsFaces and Tessellation from m_ParasolidOptions to Options. The assignments are unconditional. The method returns nothing and raises nothing of its own, so a caller that wants to react to a changed setting has to keep its own copy of the three values and compare them after each call.

The cause is that the old values are lost at the moment they are overwritten. UpdateOptions is the only place here that knows both the old value in Options and the new one in the UI model, and it throws the old one away. The opening values go the same way: the constructor fills Options once, and the first real change replaces them. Both needs come down to remembering values, so one small snapshot of the three settings can serve both.

I considered comparing inside UpdateOptions, one setting at a time, just before each assignment. That is shorter, but it has two faults. The base class runs first and may write to Options itself; if it does, the comparison would find the new value already there and stay silent. It would also be tempting to notify between assignments, so a handler told about OnlyVisible could read a stale Tessellation. Taking the snapshot before the base call and comparing after UpdateOptions avoids both, and leaves the copying alone.

For the notification I use the standard PropertyChangedEventHandler, because its arguments already carry a property name and a listener can tell which setting moved without a new argument class. I give the event its own name, ExportOptionChanged, rather than PropertyChanged. The base class probably has some notification of its own, and I do not want to hide it or suggest that this event covers every property of the model. It covers exactly the three settings in Options.

Take an export that opens with OnlyVisible false, and suppose the user switches it on. Under the present lines, UpdateOptionModel leaves Options.OnlyVisible true and says nothing. Under the new lines the result in Options is the same, one notification named "OnlyVisible" arrives, and HasModifiedOptions is true. If the user switches it off again, a second notification arrives and HasModifiedOptions goes back to false, because it compares against the opening values and does not merely remember that something once happened.

The opposite case matters just as much. If UpdateOptionModel is called while all three UI values equal what Options already holds, the assignments still run as they do today, but the before and after snapshots match and no notification goes out. If two settings change in one call, two notifications go out, and both are raised after all the copying is done. I promise no order between them, since the names come from the keys of a dictionary.

The constructor needs its own step. The opening snapshot has to be taken after UpdateOptions, when Options holds the values from the UI model; any earlier and it would record the defaults of a fresh ParasolidOptions, and an untouched export could look modified. The call to UpdateOptions in the constructor raises nothing, which is right because nobody can have subscribed to the new event yet. SaveFilePath stays outside all of this: it passes straight through to m_ParasolidOptions and is not one of the values copied to Options.

Two limits are worth knowing. The snapshot stores values as object and compares them with object.Equals, which suits booleans, enums and strings. Tessellation is probably such a simple value, but that still has to be checked: if it were a mutable object altered in place, both snapshots would hold the same reference and the change would go unnoticed. Also, code that writes to Options directly, without UpdateOptionModel, triggers no notification, though HasModifiedOptions does reflect it because it reads Options afresh each time.

Tests should pin down a call that changes one setting, with one notification carrying the right name; a call that changes nothing, with none; and a call that changes two, where the handler checks during the first notification that both new values are already in Options. For HasModifiedOptions, I would check false straight after construction, true after a change, and false once the setting is restored. A last check should assign SaveFilePath and confirm that neither the event nor the property reacts.

@@ -2,8 +2,12 @@
  * Adapts the shared Parasolid export model for the UI. The constructor creates a Parasolid options
  * model from the file path and this export model, installs it as OptionsModel, and copies three
  * settings from it into Options. The same copy runs again after the base class handles each
- * UpdateOptionModel call. SaveFilePath reads and writes through to the options model.
+ * UpdateOptionModel call, and ExportOptionChanged then reports each of the three that changed.
+ * SaveFilePath reads and writes through to the options model.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Export;
 using SpinFire.UI.Graphics.Models.Options.Export;
@@ -17,6 +21,13 @@
 	public class ParasolidExportModel : SpinFire.Graphics.Models.Export.ParasolidExportModel
 	{
 		readonly ParasolidOptionsModel m_ParasolidOptions;
+		readonly Dictionary<string, object> m_InitialOptionValues;
+
+		/// <summary>
+		/// Raised by UpdateOptionModel once for each setting in Options whose value changed.
+		/// All settings are already up to date when the first notification arrives.
+		/// </summary>
+		public event PropertyChangedEventHandler ExportOptionChanged;
 
 		#region Public Properties
 
@@ -32,13 +43,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any setting in Options differs from the value it had after construction.
+		/// The save path is not considered.
+		/// </summary>
+		public bool HasModifiedOptions
+		{
+			get
+			{
+				return GetChangedOptions(m_InitialOptionValues, GetOptionValues()).Count > 0;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
 
+		private Dictionary<string, object> GetOptionValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "OnlyVisible", Options.OnlyVisible },
+				{ "SolidsAsFaces", Options.SolidsAsFaces },
+				{ "Tessellation", Options.Tessellation }
+			};
+		}
+
+		private static List<string> GetChangedOptions(Dictionary<string, object> before, Dictionary<string, object> after)
+		{
+			return after.Keys.Where(name => !object.Equals(before[name], after[name])).ToList();
+		}
+
 		private void UpdateOptions()
 		{
 			// Only these three values move from the UI model to Options.
+			// GetOptionValues must list the same three.
 			Options.OnlyVisible = m_ParasolidOptions.OnlyVisible;
 			Options.SolidsAsFaces = m_ParasolidOptions.SolidsAsFaces;
 			Options.Tessellation = m_ParasolidOptions.Tessellation;
@@ -55,9 +94,21 @@
 
 		public override void UpdateOptionModel(OptionModel changedOptionModel)
 		{
+			// The old values are read before the base class runs, in case it writes to Options.
+			Dictionary<string, object> before = GetOptionValues();
+
 			// The base class processes the change first, and then Options is refreshed.
 			base.UpdateOptionModel(changedOptionModel);
 			UpdateOptions();
+
+			PropertyChangedEventHandler handler = ExportOptionChanged;
+			if (handler != null)
+			{
+				foreach (string name in GetChangedOptions(before, GetOptionValues()))
+				{
+					handler(this, new PropertyChangedEventArgs(name));
+				}
+			}
 		}
 
 		#endregion
@@ -75,6 +126,8 @@
 			m_ParasolidOptions = GetOptionModelWithData(filePath);
 			OptionsModel = m_ParasolidOptions;
 			UpdateOptions();
+			// Taken after the copy, so that it holds the opening values and not the defaults.
+			m_InitialOptionValues = GetOptionValues();
 		}
 
 		#endregion
